The fight log in the ore and farmland detail view gains a row for every entry and never drops one on its own as entries arrive, so a busy area builds up an ever longer list. Let whoever sets up the view choose how many of the latest rows to keep, with every row kept unless a limit is chosen.

Each call that adds a log entry ends by putting the new row object into infoList, and nothing at that point looks at how long the list already is. The list is created on first use and then only grows here, one live GameObject per entry. The newest entries are probably the ones a player cares about, yet the old rows keep their place in the grid and keep costing objects.

I want a limit that can be set on the component, next to labelObj and labelInfoParnt, which are already public fields of the same kind. A public int called maxInfoRows fits that pattern and needs no change to any method signature. Its default is zero, meaning no limit, so a view that never sets it keeps every row as it does today. A fixed constant would be simpler, but it would silently shorten the log everywhere, and the right number depends on the layout of each view.

Rows always go in at the end, so the oldest is at index 0 and trimming from the front is enough. I loop rather than remove a single row, because the limit can be lowered while the view is open and the list may then be several rows too long. The grid is currently asked to lay itself out before the row enters infoList. I move that request after the trimming, so that it comes once the set of rows is final and dropped rows leave no gap. The row is destroyed with DestroyImmediate, so it is gone from the hierarchy before the request is made.

With the limit at 3 and three rows present, a fourth entry gives four rows under the present lines; under the new ones the first row is destroyed and the three latest remain. With the limit at 0, or a negative number, the same entry gives four rows either way. A limit of 1 leaves just the row that has arrived, since the loop stops once the count equals the limit. A test should pin down those cases, plus lowering the limit from 5 to 2 with five rows present, where the next entry should leave two.

@@ -28,6 +28,11 @@
 
     public GameObject labelObj;
     public GameObject labelInfoParnt;
+    /// <summary>
+    /// Largest number of log rows kept; the oldest rows are dropped first. Zero or less keeps
+    /// every row.
+    /// </summary>
+    public int maxInfoRows = 0;
     
     private PositionResponse pr1;
     private PositionResponse pr2;
@@ -186,14 +191,21 @@
                 title[i].text = resp.Content;
             }
         }
+        if (infoList == null)
+        {
+            infoList = new List<GameObject>();
+        }
+        infoList.Add(obj);
+        // Rows are added at the end, so the oldest one is always at the front.
+        while (maxInfoRows > 0 && infoList.Count > maxInfoRows)
+        {
+            GameObject.DestroyImmediate(infoList[0]);
+            infoList.RemoveAt(0);
+        }
         UIGrid grid = labelInfoParnt.GetComponentInChildren<UIGrid>();
-        // Asks the grid to lay out its rows again so the new row takes its place.
+        // Asks the grid to lay out its rows again so the new row takes its place and dropped
+        // rows leave no gap.
         grid.repositionNow = true;
-        if (infoList == null)
-        {
-            infoList = new List<GameObject>();
-        }
-        infoList.Add(obj);
     }
 
     private void OnPressFight(int keyEvent)
